The package reader can tell whether an entry's block is intact, but it cannot hand back the file it just proved good. When a loose file on disk is damaged and the package copy checks out, nothing can restore it: the block gets read, inflated and CRC-checked, and then the bytes are thrown away. Callers should be able to ask for a verified entry to be written to a given path. The write should only happen when every existing check passes, should not leave a half-written file behind, and should report failures the same way the checks do.

Today `Verify` does all the work of getting an entry's real content. It opens the numbered container and bounds-checks the offset and stored size against the file length. It reads the whole block in a loop, rejects GFC1 blocks, inflates when the stored length differs from `UncompSize`, and then compares the length and `Crc32Util.Compute(plain)` with the record. Only the verdict leaves the method. The local `plain` holds exactly the verified file contents at the point where `new PkgVerdict(PkgStatus.Ok)` is returned, and then it is dropped. That is the gap. Repairing a loose file from the package would mean duplicating the whole read and inflate path somewhere else.

I want the check and the extraction to share one code path, so an extracted file can never skip a check that `Verify` makes. I will move the body into a private `Check(PkgEntry entry, out byte[] data)`. It sets `data = null` first, so every early return stays valid. It sets `data = plain` only just before the Ok verdict. `Verify` becomes a thin call that ignores the bytes, and its results stay exactly as they are for every input. That matters because the checking loop matches on `PkgStatus.EncryptedNoKey`, `PkgFileMissing` and `Ok`, and the tests assert specific statuses for out-of-range, missing, encrypted and CRC-mismatch entries.

I considered two other designs. One is adding a data property to `PkgVerdict`. Every `Verify` call would then carry the whole file contents just to read `Ok`, even though the deep check runs over every entry in the index. The other is a public method returning the bytes through an out parameter. That leaves each caller to write the file on its own. A single `ExtractTo(entry, destPath)` keeps the writing rules in one place, and it still returns a `PkgVerdict`, which matches how this class reports everything.

The write goes to `destPath + ".tmp"` first. If an existing destination is present, it is deleted, and then the temporary file is moved into place. Creating the parent directory first covers restoring a file into a folder that is gone. Deleting before the move keeps this working where `File.Move` has no overwrite overload. There is a narrow window: if the delete succeeds and the move fails, the old file is gone. The file being replaced is presumably the broken one, so I accept that. A pre-existing `.tmp` with the same name is overwritten by `File.WriteAllBytes`. If writing throws `IOException` or `UnauthorizedAccessException`, I try to delete the temp file, ignoring failures there, and return a new status, `WriteError`, carrying the exception message. This follows the `when` filter style the file already uses for inflate errors.

`WriteError` goes at the end of `PkgStatus`, so the existing members keep their values. `Verify` never produces it. The verification loop's fallback branch would report any unfamiliar status as corrupt anyway, so nothing there needs to change.

Some examples. Take an entry whose 4096 stored bytes match an `UncompSize` of 4096 and whose CRC matches. `Verify` returns Ok, as before. `ExtractTo` writes those 4096 bytes unchanged to the destination and returns that same Ok verdict. Now take an entry whose inflated bytes have a different CRC. `Verify` returns `CrcMismatch` with the text "crc … y el registro dice …", and so does `ExtractTo`. It returns before touching the disk, so the destination is left as it was and no temp file appears. A GFC1 block gives `EncryptedNoKey` from both methods, and nothing is written.

The header comment at the top describes what the class offers, so it gains a sentence about extraction and the temporary-file step. The method gets a short Spanish summary to match the other doc comments. The comments inside the checking body stay accurate because the logic is the same.

Tests should cover these cases. Extracting every entry of a good package gives files byte-identical to the sources. A CRC-mismatch entry gives `CrcMismatch` and leaves an existing destination unchanged, with no `.tmp` next to it. Extracting into a missing subdirectory creates it. A destination that cannot be written, for example one that is an existing directory, gives `WriteError`.

@@ -4,6 +4,8 @@
  * reads the block, rejects GFC1-marked blocks, and inflates only when the stored length differs
  * from the recorded uncompressed size. It then compares the length and the CRC. Read and inflate
  * failures come back as a PkgVerdict with a status and detail text rather than as exceptions.
+ * ExtractTo runs the same checks and, only when they pass, writes the verified bytes to a loose
+ * file through a temporary file next to it, so a failed write leaves no half-written file.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,8 @@
         EncryptedNoKey,
         InflateError,
         SizeMismatch,
-        CrcMismatch
+        CrcMismatch,
+        WriteError
     }
 
     public sealed class PkgVerdict
@@ -61,6 +64,41 @@
 
         public PkgVerdict Verify(PkgEntry entry)
         {
+            byte[] unused;
+            return Check(entry, out unused);
+        }
+
+        /// <summary>
+        /// Comprueba el bloque igual que Verify y, solo si cuadra, escribe el archivo en destPath
+        /// pasando por un temporal al lado, para no dejar un archivo a medias.
+        /// </summary>
+        public PkgVerdict ExtractTo(PkgEntry entry, string destPath)
+        {
+            byte[] data;
+            PkgVerdict v = Check(entry, out data);
+            if (!v.Ok) return v;
+            string tmp = destPath + ".tmp";
+            try
+            {
+                string dir = Path.GetDirectoryName(Path.GetFullPath(destPath));
+                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                File.WriteAllBytes(tmp, data);
+                if (File.Exists(destPath)) File.Delete(destPath);
+                File.Move(tmp, destPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                try { if (File.Exists(tmp)) File.Delete(tmp); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                return new PkgVerdict(PkgStatus.WriteError, e.Message);
+            }
+            return v;
+        }
+
+        private PkgVerdict Check(PkgEntry entry, out byte[] data)
+        {
+            data = null;
             string container = ContainerPath(entry.PkgNumber);
             if (!File.Exists(container)) return new PkgVerdict(PkgStatus.PkgFileMissing, Path.GetFileName(container) + " no existe");
             byte[] block;
@@ -107,6 +145,7 @@
             uint crc = Crc32Util.Compute(plain);
             if (crc != entry.Crc32)
                 return new PkgVerdict(PkgStatus.CrcMismatch, "crc " + crc + " y el registro dice " + entry.Crc32);
+            data = plain;
             return new PkgVerdict(PkgStatus.Ok);
         }
 
